Looking up a quest step title, a step hint or a compass word with a number that does not exist fails with the runtime's stock "Index was outside the bounds of the array." That text does not say which of the three lists was asked, for which step, or which numbers are valid, and the index is one off from the step an admin knows. The failure should name the kind of entry, the number in people's terms and the valid range. Valid lookups, the exception type and ordinary read access to the lists must stay as they are.

StepTitles, StepHints and DirTokens are plain string arrays today. The first two are documented as indexed by step-1, and the third holds eight compass words starting at north. Callers do the subtraction themselves: the admin status line reads the title at r.Step - 1, and the board reads the hint at n - 1. Nothing stands between a wrong step number and the array's own bounds check.

That bounds check is correct but tells very little. If a quest record ever carries step 6, the status line asks for index 5 of a five-entry array and gets an IndexOutOfRangeException saying "Index was outside the bounds of the array." The reader learns neither the step nor the list. Even a stack trace leaves it open which number was used, and whoever works it out still has to remember that the index is one less than the step.

The cause is that the array knows only its length. The knowledge that index 0 means step 1, or that the entry is a title and not a hint, lives in the summary comments and nowhere in the code that fails. The remedy is to put that knowledge next to the tokens, so that the lookup can speak in steps when it refuses.

One option is to leave the arrays alone and add lookup methods that take a step number. That reads well, but the present callers index the fields directly, so they would keep the poor message until each was rewritten. Another is to clamp or return an empty token. I reject that, because a wrong step would then show a plausible but false title and the underlying fault would go unnoticed. I want the existing expressions to fail better without being touched.

So the three fields become a small read-only type, TokenTable, nested in the same class. It holds the tokens, a short name for one entry, and the number that people give to index 0: 1 for titles and hints, 0 for directions. Its indexer checks the range and, when the index is bad, throws with a sentence built from those three things. A good index returns the same token from the same position as before.

Take step 3 first. The status expression evaluates StepTitles[2], which gives "$vg_l67quests_step3" from the array and gives the same from the table. Now take step 6, index 5. The array gives the stock sentence; the table gives "Quests67 has no step title 6; it has 1 to 5." For step 0, index -1, the message is "Quests67 has no step title 0; it has 1 to 5." A hint asked for step 6 says "step hint 6" instead, so the two lists can be told apart.

Directions count from zero, because nobody speaks of the first compass sector. The likely slip there is rounding an angle up to a full circle and landing on 8 where 0 is meant. Today that is the same stock sentence again; with the table it reads "Quests67 has no compass direction 8; it has 0 to 7." I do not wrap 8 round to north, since that would change a result, and the arithmetic belongs to whoever computes the sector.

The exception type stays IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for an indexer, but an array throws the former, and any handler that catches it today should go on catching it. Only the text differs. It stays untranslated English, because it is meant for a log or a developer and not for the game's message area, where the dollar tokens belong.

One numeric edge deserves care. The message adds the first number to the index, and with int.MaxValue that sum would wrap to a large negative number in ordinary int arithmetic, making the error report something nobody asked for. The sum is therefore done in long. The upper end of the range is computed from the table's length, so a sixth step would extend the stated range without anyone having to remember the message.

Replacing the array type is the part that needs the most thought. Indexing compiles unchanged and still yields a string. Length is kept, and the type implements IReadOnlyList<string>, so loops and LINQ over the lists work too. An implicit conversion to string[] covers code that passes a whole list on as an array; it returns a copy, so the table itself cannot be altered through it. Assigning to an element no longer compiles, which suits fixed identities, and calls that infer their type only from an array, such as Array.AsReadOnly, would need an explicit cast. I know of no such use, but a full build has to confirm it. Anything compiled separately against these fields needs rebuilding as well.

I considered checking at construction that titles and hints have the same number of entries. Throwing from a static initialiser would surface as a type initialisation failure and make the static tables and their lookups unusable, which is a harsher and more obscure failure than the one I am trying to explain. That check fits a test better. The token texts themselves stay exactly as they are, since the translations depend on them, and the summaries of the three fields gain a line about how a bad number is reported.

Tests should pin the behaviour at both ends of each table. Indexes 0 and 4 of titles and hints return the first and fifth token, and directions 0 and 7 return north and north-west. Indexes -1 and 5 throw IndexOutOfRangeException with the step number, the word title or hint, and "1 to 5" in the text; direction 8 mentions "0 to 7". A case with int.MaxValue should expect 2147483648 in a title message. Finally, converting a table to string[], changing the copy and reading the table again should show the original token.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace ZaltaVel.Logic.Quests67
 {
     /// <summary>
@@ -5,6 +9,7 @@
     /// Five steps:
     /// 1 fetch kit + read the lectern, 2 put down workbench and bed, 3 survive the first three
     /// nights, 4 plant the alchemy garden and read the scroll, 5 go to a nearby trader.
+    /// The title, hint and direction tables name the bad number when a lookup misses.
     /// </summary>
     public static class Ids67Quests
     {
@@ -90,28 +95,35 @@
         public const string ResetNoTown = "$vg_l67quests_reset_notown";
         public const string Off = "$vg_l67quests_off";
 
-        /// <summary>Step titles, indexed by step-1.</summary>
-        public static readonly string[] StepTitles =
+        /// <summary>
+        /// Step titles, indexed by step-1. A miss is reported as the step, not the index.
+        /// </summary>
+        public static readonly TokenTable StepTitles = new TokenTable("step title", 1, new[]
         {
             "$vg_l67quests_step1",
             "$vg_l67quests_step2",
             "$vg_l67quests_step3",
             "$vg_l67quests_step4",
             "$vg_l67quests_step5"
-        };
+        });
 
-        /// <summary>Step hints with {0} = the town's own name, indexed by step-1.</summary>
-        public static readonly string[] StepHints =
+        /// <summary>
+        /// Step hints with {0} = the town's own name, indexed by step-1. A miss is reported as
+        /// the step, not the index.
+        /// </summary>
+        public static readonly TokenTable StepHints = new TokenTable("step hint", 1, new[]
         {
             "$vg_l67quests_hint1",
             "$vg_l67quests_hint2",
             "$vg_l67quests_hint3",
             "$vg_l67quests_hint4",
             "$vg_l67quests_hint5"
-        };
+        });
 
-        /// <summary>Eight compass words, N first, clockwise.</summary>
-        public static readonly string[] DirTokens =
+        /// <summary>
+        /// Eight compass words, N first, clockwise. A miss is reported with the index as given.
+        /// </summary>
+        public static readonly TokenTable DirTokens = new TokenTable("compass direction", 0, new[]
         {
             "$vg_l67quests_dir_n",
             "$vg_l67quests_dir_ne",
@@ -121,6 +133,61 @@
             "$vg_l67quests_dir_sw",
             "$vg_l67quests_dir_w",
             "$vg_l67quests_dir_nw"
-        };
+        });
+
+        /// <summary>
+        /// A fixed row of tokens that reads like an array, but whose error for a bad index says
+        /// which table was asked, for which number, and which numbers it has.
+        /// </summary>
+        public sealed class TokenTable : IReadOnlyList<string>
+        {
+            private readonly string _what;
+            private readonly int _first;
+            private readonly string[] _tokens;
+
+            /// <summary>
+            /// "what" names one entry in the error text; "first" is the number people give to
+            /// index 0 (1 for steps, 0 for directions).
+            /// </summary>
+            internal TokenTable(string what, int first, string[] tokens)
+            {
+                _what = what;
+                _first = first;
+                _tokens = tokens;
+            }
+
+            public int Length { get { return _tokens.Length; } }
+            public int Count { get { return _tokens.Length; } }
+
+            /// <summary>
+            /// Throws IndexOutOfRangeException on a miss, the same type a plain array throws.
+            /// </summary>
+            public string this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _tokens.Length)
+                        throw new IndexOutOfRangeException(MissText(index));
+                    return _tokens[index];
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator() { return ((IEnumerable<string>)_tokens).GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return _tokens.GetEnumerator(); }
+
+            /// <summary>A copy, so the table itself stays fixed.</summary>
+            public static implicit operator string[](TokenTable table)
+            {
+                return (string[])table._tokens.Clone();
+            }
+
+            private string MissText(int index)
+            {
+                // long, so that int.MaxValue does not wrap to a negative number in the text.
+                long asked = (long)index + _first;
+                int last = _first + _tokens.Length - 1;
+                return "Quests67 has no " + _what + " " + asked + "; it has " + _first + " to " + last + ".";
+            }
+        }
     }
 }
